When someone picks an employee on the login form, the presenter fills in the workshop but offers nothing that says whose id was chosen, so a wrong pick is easy to miss before typing the code. Let the form display the chosen employee's name, kept up to date as the selection changes. It should be blank for a fresh login or when the id matches nobody, and that last case should not fail.

On every change of `IdEmpleado` the subscription calls `BuscarEmpleadoPorId`, takes the first record, copies `CodigoTaller` into `Model.IdTaller` and announces that `Model` has changed. The record is then dropped, although it is the very thing that could tell the user whose id is selected. The presenter already exposes `Model` and `ModelReadOnly` for the form, so a name on the presenter itself fits that arrangement, and filling it in this callback needs no second lookup.

I put the name on the presenter as a string with a private setter and not on the login model. The model holds what the user enters, while the name is only derived from it, and the form should not be able to write it. A small private method sets the value and raises the change notification together, because two places need both steps: the subscription and `NuevoModeloVista`. The latter has to blank the name, since otherwise a second login on the same presenter would start with the previous employee's name beside an untouched model. The form calls `NuevoModeloVista` before it subscribes, so the name is an empty string by the time changes are watched; before that call it is null, and I document that on the property.

The case of no match needs care. The callback indexes the result with `[0]` and only afterwards tests for null, so an empty result throws before the test is reached. A blank name for an unknown id cannot work on top of that, so I take the first record with `FirstOrDefault` instead. The workshop is still assigned only when there is a record, which means an unmatched id leaves `IdTaller` at its earlier value. I keep that and say so in the comment, because the request concerns the name and not the workshop.

Take an id whose record has `Nombre` "Empleado 1". Today `IdTaller` receives that record's workshop code and the name goes nowhere; afterwards `IdTaller` receives the same code and `NombreEmpleado` reads "Empleado 1". Now take an id for which the service returns an empty list: today the index throws out of range inside the callback, while afterwards the name becomes an empty string, the workshop is left alone and the `Model` notification still goes out.

Bound controls will see one additional notification, for `NombreEmpleado`, just before the existing one for `Model`, in both methods. The form still needs a label bound to the new property before anyone sees the name. A test should pin down the name after a matching id, the blank name after switching to an unmatched one without an exception, and the blank name after a second call to `NuevoModeloVista`. It should also check that a notification for the name is raised each time.

@@ -48,6 +48,11 @@
 
 		public LoginViewModel Model { get { return _model; } }
 		public LoginViewModelReadOnly ModelReadOnly { get { return _modelReadOnly; } }
+		/// <summary>
+		/// Name of the employee chosen in the model, for display before login. Null until
+		/// NuevoModeloVista runs; empty while no employee matches the chosen id.
+		/// </summary>
+		public string NombreEmpleado { get; private set; }
 
 		public void SubscribirAccionesACambiosEnElModelo()
 		{
@@ -55,17 +60,29 @@
 			// chosen employee before login.
 			Model.OnChanged(c => Model.IdEmpleado).Do(x =>
 				{
-					// Takes the first record returned for the id.
-					var i = _gestionEmpleadoService.BuscarEmpleadoPorId(Model.IdEmpleado)[0];
+					// Takes the first record returned for the id. When there is none, the name is
+					// blanked and IdTaller keeps its earlier value.
+					var i = _gestionEmpleadoService.BuscarEmpleadoPorId(Model.IdEmpleado).FirstOrDefault();
 					if (i != null) Model.IdTaller = i.CodigoTaller;
+
+					CambiarNombreEmpleado(i != null ? i.Nombre : string.Empty);
 
 					NotifyPropertyChanged<LoginPresenter>(t => t.Model);
 				});
 		}
 
+		private void CambiarNombreEmpleado(string nombre)
+		{
+			NombreEmpleado = nombre;
+
+			NotifyPropertyChanged<LoginPresenter>(t => t.NombreEmpleado);
+		}
+
 		public void NuevoModeloVista()
 		{
 			_model = _modelFactory.CrearLoginViewModel();
+			// A new login must not show the employee chosen in the previous one.
+			CambiarNombreEmpleado(string.Empty);
 
 			NotifyPropertyChanged<LoginPresenter>(t => t.Model);
 		}
